Every 2-25 procedure carries its own copy of the steps that place its dialog, show it, switch the generator output off and, in all but one, reset the generator. If an exception escapes the dialog, those last steps never run and the generator keeps driving the test signal. The closed dialogs are also never released. We want a run to end the same way however its dialog ends: output off, the usual reset, dialog released. That rule should live in one place. Dialog position, the settings each procedure writes and the one procedure without a reset must stay as they are.

Each 2-25 procedure ends with the same passage. It builds its dialog, takes the main form's location, forces Y to 35, sets the manual start position, calls ShowDialog, selects OFF and then calls set_to_initial_value. There are seventeen copies. Sixteen end with the reset, while RUN_2_25_4_102_3_2 stops after OFF. Only the blank lines between the statements vary.

The weak point is that OFF and the reset are plain statements after ShowDialog. They run only if ShowDialog returns normally. If an exception comes out of that call, control leaves the procedure at once and the generator stays as the setup left it. For a signal source wired to a device under test, that is the wrong state to leave behind, because nothing on screen belongs to the run any more while the signal continues.

I should be exact about when this can happen. Windows Forms normally routes an exception raised in an event handler of a modal dialog to the application's thread exception handling, and the dialog stays open. ShowDialog itself throws when the window cannot be created, or when the application is configured to let handler exceptions through. So the case is uncommon, but it is precisely the case in which the operator most needs the output to be off.

The second weakness is that no copy disposes its dialog. Closing a modal form does not dispose it, which is left to the code that showed it. The form's components therefore wait for finalization, and a Windows Forms timer that is still enabled keeps itself alive and goes on ticking. The dialogs do write back into this form: the 4_101 dialog calls DCOffsetSetting on its parent, for instance. A timer left running in a closed dialog could therefore disturb a later procedure. Whether any dialog leaves one running still has to be checked, but releasing the dialog removes the question.

I want one private method, RunProcedureDialog, which takes the finished dialog and a flag saying whether the reset follows. It places the dialog, shows it and disposes it, and a finally block selects OFF and then resets if asked. Each procedure keeps its own setup and dialog construction, because those really differ, and hands the result over in a single call.

The nesting matters. The using block sits inside the try, so the dialog is released first, and OFF and the reset come after it. Nothing the dialog does while being torn down can then overwrite the final state of the generator. With the using block outside, a dialog that touched its parent during disposal would have the last word. It also means that a failure inside Dispose still reaches the finally block.

I considered putting a try and finally into each procedure. It would cure the symptom, but it would make seventeen copies of a longer passage, and the next procedure would be copied from whichever one was nearest. A base class for the dialogs would be another route, but it would touch every dialog file for a rule that belongs to the form that starts the run.

I also considered passing the whole setup as a delegate, so that a failure while the settings are being written would also end in OFF. That turns every procedure inside out, and the constructor arguments would have to be captured along with it. I leave it out. The limit is worth stating plainly: the guarantee begins when the dialog is handed over, so an exception in the setup or in a dialog's constructor still propagates as it does today.

The procedure without a reset needs care. RUN_2_25_4_102_3_2 leaves the other settings standing after its dialog closes, and a shared method that always reset would silently change that. A bare true or false at the call would be easy to misread, so I give the two values names, constbRun_ResetAfter and constbRun_NoResetAfter, in the same manner as the named booleans this form already uses for DCOffsetSetting. The comment there that speaks of OFF "below" also has to change, since OFF now happens in the shared method.

Take RUN_2_25_4_109A, which selects SINE just before it builds its dialog. Suppose the main form is at X 200, Y 120. Both now and afterwards the dialog opens at X 200, Y 35, and closing it selects OFF and resets. If ShowDialog throws instead, the present code leaves SINE selected and skips the reset. With the shared method the dialog is disposed, OFF is selected, set_to_initial_value runs, and the same exception continues to the caller.

For RUN_2_25_4_102_3_2 with a calibration of 50000, the dialog is built with the uV_PER_20MM display, as before. A normal close gives OFF and no reset, both now and afterwards. With an exception, the present code leaves the special waveform selected, whereas the new code selects OFF and still does not reset. The failure path therefore matches that procedure's own normal path and does not borrow the rule of the others.

Exceptions are not swallowed. There is no catch, so whatever handled them before still sees them. The one subtlety is that if selecting OFF or resetting throws inside the finally block, that second exception replaces the first. I accept this, because a generator that cannot be switched off is the more urgent news, and hiding it would be worse.

Callers need no change. The instruction part of this form calls the procedures by name without arguments, and their names and signatures stay the same. None of the seventeen tails reads the dialog after ShowDialog, nor uses its result, so disposing it takes nothing away from them. The 2-27 and 2-47 runs probably have a similar ending and could use the same method later, but that is separate work.

A test should drive RunProcedureDialog with a small form that closes itself when shown, and check the position at X of the main form and Y 35, that OFF is selected, that the reset happens only with constbRun_ResetAfter, and that the form is disposed. A second case should make ShowDialog throw, which an already visible form does with an InvalidOperationException, and check that OFF and the reset still happen and the exception still arrives. By hand, I would run 4_102_3_2 once and confirm that its lead selection survives the close.

@@ -457,6 +457,47 @@
         #region IEC-2-25 Test
 
         /// <summary>
+        /// Named values for the reset argument of RunProcedureDialog.
+        /// </summary>
+        private const bool constbRun_ResetAfter = true;
+        private const bool constbRun_NoResetAfter = false;
+
+        /// <summary>
+        /// Shows the dialog of a configured procedure and ends the run once the dialog is gone.
+        /// The dialog is disposed here, so callers must not use it afterwards. The output is
+        /// switched off, and the reset done when asked for, even if the dialog throws; the
+        /// exception itself still reaches the caller.
+        /// </summary>
+        private void RunProcedureDialog(System.Windows.Forms.Form dlgProcedure, bool bResetAfter)
+        {
+            try
+            {
+                // The dialog is released before the output-off and the reset below, so nothing it
+                // still does to this form can overwrite the final state.
+                using (dlgProcedure)
+                {
+                    // The dialog keeps the main form's X and is pinned at Y 35; the Manual start
+                    // position is needed, otherwise the Location set here is ignored when the form
+                    // is shown.
+                    Point p = formSECG.Location;
+                    p.Y = 35;
+                    dlgProcedure.StartPosition = FormStartPosition.Manual;
+                    dlgProcedure.Location = p;
+                    // ShowDialog blocks until the dialog closes.
+                    dlgProcedure.ShowDialog();
+                }
+            }
+            finally
+            {
+                this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
+                if (bResetAfter)
+                {
+                    this.set_to_initial_value();
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the variable DC offset from the 2-25 control and a sine of amplitude 1 at 10 Hz /
         /// 600 BPM on RA. The step, duration and start and end points read below are passed only to
         /// the dialog, together with the same offset and the mm_PER_5MV display.
@@ -484,18 +525,7 @@
 
             RunDlg2_25_4_101 instance = new RunDlg2_25_4_101(this, nDCOffset, DISPLAY.mm_PER_5MV, nStepmV, nDurationSecond, nStartPoint, nEndPoint);
 
-            // The dialog keeps the main form's X and is pinned at Y 35; the Manual start position
-            // is needed, otherwise the Location set here is ignored when the form is shown.
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            // ShowDialog blocks until the dialog closes, so the output-off and the reset below run
-            // only afterwards.
-            instance.ShowDialog();
-
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-            this.set_to_initial_value();
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
         }
 
         /// <summary>
@@ -514,7 +544,7 @@
             if (nCal == 10000)
             {
                 // SpecialWaveformSetting also selects main-output entry 8; this is the only output
-                // selection in this procedure before OFF below.
+                // selection in this procedure before RunProcedureDialog switches it to OFF.
                 this.SpecialWaveformSetting("CAL10000 (2mVpp)");
                 enumDisplaySetting = DISPLAY.mm_PER_5MV;
             }
@@ -531,12 +561,8 @@
 
             RunDlg2_25_4_102_3_2 instance = new RunDlg2_25_4_102_3_2(this, nCal, eLead, enumDisplaySetting);
 
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
+            // No reset here: the other settings stay as they are after the dialog closes.
+            this.RunProcedureDialog(instance, constbRun_NoResetAfter);
 
         }
 
@@ -556,14 +582,7 @@
 
             RunDlg2_25_4_102_4 instance = new RunDlg2_25_4_102_4(this);
 
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-
-            this.set_to_initial_value();
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
         }
 
         private void RUN_2_25_4_103()
@@ -590,15 +609,7 @@
 
             RunDlg2_25_4_103 instance = new RunDlg2_25_4_103(this, dFreq_Hz, nDCOffset, eLead, bInputImpedance, DISPLAY.uV_PER_20MM);
 
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-
-            this.set_to_initial_value();
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
 
         }
 
@@ -625,14 +636,7 @@
 
             RunDlg2_25_4_105_2 instance = new RunDlg2_25_4_105_2(this, nBaselineFreq, DISPLAY.mm_PER_25V);
 
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-
-            this.set_to_initial_value();
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
         }
 
         private void RUN_2_25_4_106_2()
@@ -664,15 +668,7 @@
 
             RunDlg2_25_4_106_2 instance = new RunDlg2_25_4_106_2(this, eLead, DISPLAY.mm_PER_25V);
 
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-
-            this.set_to_initial_value();
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
 
         }
 
@@ -709,13 +705,7 @@
             RunDlg2_25_4_107_1_1_1A instance =
                 new RunDlg2_25_4_107_1_1_1A(this, eLead, bFreqScan, 1, 0.67, 40, bStepped ? 'M' : 'A', DISPLAY.mm_PER_25V);
 
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-            this.set_to_initial_value();
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
         }
 
 
@@ -746,13 +736,7 @@
             RunDlg2_25_4_107_1_1_1A instance =
                 new RunDlg2_25_4_107_1_1_1A(this, eLead, bFreqScan, 0.5, 40, 100, 'B', DISPLAY.mm_PER_25V);
 
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-            this.set_to_initial_value();
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
         }
 
         /// <summary>
@@ -782,13 +766,7 @@
             RunDlg2_25_4_107_1_1_1A instance =
                 new RunDlg2_25_4_107_1_1_1A(this, eLead, bFreqScan, 0.25, 100, 150, 'C', DISPLAY.mm_PER_25V);
 
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-            this.set_to_initial_value();
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
 
 
         }
@@ -819,13 +797,7 @@
             RunDlg2_25_4_107_1_1_1A instance =
                 new RunDlg2_25_4_107_1_1_1A(this, eLead, bFreqScan, 0.5, 150, 500, 'D', DISPLAY.mm_PER_25V);
 
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-            this.set_to_initial_value();
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
         }
 
         /// <summary>
@@ -846,13 +818,7 @@
 
             RunDlg2_25_4_107_1_1_1E instance = new RunDlg2_25_4_107_1_1_1E(this, nSelectPulseWidth, eLead, DISPLAY.mm_PER_5MV);
 
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-            this.set_to_initial_value();
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
 
         }
 
@@ -869,13 +835,7 @@
             this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.RECTANGLE_PULSE);
             RunDlg2_25_4_107_1_1_2 instance = new RunDlg2_25_4_107_1_1_2(this, eLead, DISPLAY.mm_PER_25V);
 
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-            this.set_to_initial_value();
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
 
         }
 
@@ -912,13 +872,8 @@
             int selected_percent = uc2_25Procedure.Get4_107_2selected_percent();
 
             RunDlg2_25_4_107_2 instance = new RunDlg2_25_4_107_2(this, nDCOffset, bCommonMode, eLead, DISPLAY.uV_PER_20MM, decAmplitude, decDynamicAmp, selected_percent);
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-            this.set_to_initial_value();
+
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
 
         }
 
@@ -935,13 +890,8 @@
             this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.TRIANGLE);
 
             RunDlg2_25_4_108_3_2 instance = new RunDlg2_25_4_108_3_2(this, DISPLAY.mm_PER_5MV);
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-            this.set_to_initial_value();
+
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
         }
         /// <summary>
         /// Triangle pulse on RA at amplitude 1 and 2 Hz / 120 BPM, with pulse width 50 set before
@@ -957,13 +907,8 @@
             this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.TRIANGLE_PULSE);
 
             RunDlg2_25_4_108_3_2_b instance = new RunDlg2_25_4_108_3_2_b(this, DISPLAY.mm_PER_5MV);
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-            this.set_to_initial_value();
+
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
 
         }
 
@@ -987,14 +932,8 @@
             this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.SINE);
 
             RunDlg2_25_4_109A instance = new RunDlg2_25_4_109A(this, eLead, bVref, DISPLAY.mm_PER_25V);
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-
-            this.set_to_initial_value();
+
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
         }
 
 
@@ -1019,14 +958,8 @@
 
             this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.RECTANGLE_PULSE);
             RunDlg2_25_4_109B instance = new RunDlg2_25_4_109B(this, eLead, bVref, DISPLAY.mm_PER_25V);
-            Point p = formSECG.Location;
-            p.Y = 35;
-            instance.StartPosition = FormStartPosition.Manual;
-            instance.Location = p;
-            instance.ShowDialog();
-            this.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
-
-            this.set_to_initial_value();
+
+            this.RunProcedureDialog(instance, constbRun_ResetAfter);
         }
 
         #endregion
